When something goes wrong in the tactic card list, neither the player nor the developer learns what. Asking for the first card of an empty side, scrolling to or showing the tooltip of a card that is not listed, or starting with no display to clone all fail with a bare index or key error. These failures should name the side, the card and the cause; the two empty-list cases may become invalid-operation errors. Players should be told which side's lineup is full and how many cards fit, and should get a popup when auto-fill leaves the lineup empty.

The list has two audiences when it fails. Developers get exceptions from Initialize, GetFirstCard, Focus and ShowTooltip, and players get a popup from AddCard or, for FillCard, nothing at all. In each case the code knows which side it serves through _isCT, and often which card is involved, yet none of that reaches the reader of the failure. I want each failure to carry what the code already knows, while the successful paths keep doing what they do.

GetFirstCard is the plainest case. It reads _cardInventory[0] without a check, and its own comment admits that an empty list throws there. With an empty T list, the present line gives an ArgumentOutOfRangeException about an index, which says nothing about tactic cards. TacticCard calls TacticShowPopupLevelup directly on the result, so returning null would only move the failure one step along and make it a null reference. I therefore keep it throwing, as an InvalidOperationException reading "Cannot get the first card: the T tactic card list is empty."

Initialize has a similar trap with a different cause. When the index reaches CardList.Count it clones CardList[0], so an empty CardList fails on that index as soon as one card qualifies. That is a setup mistake in the scene, and the message should say so, with the object name, the card and the side. I put the check inside the branch that clones, not at the top of the method, because the comment there only demands an entry once a card qualifies. A side with no cards and no displays must go on working.

Focus and ShowTooltip both index _cardDictionary with a card ID from outside. An unknown ID gives a KeyNotFoundException whose text is about a dictionary key, not about a card on a side. ShowTooltip is also handed to CardSetup as a callback, so the ID there probably comes from a lineup slot and not from this list. That makes a mismatch between lineup and list a believable way to get here, and it is the one that most needs a readable explanation.

Since both methods need the same lookup, I give them one private helper, GetListedCard, which takes the ID and a short phrase for what was attempted. It keeps throwing KeyNotFoundException, so the type stays as it is for these two calls and only the text improves. A null ID still ends in an ArgumentNullException, because TryGetValue rejects null just as the indexer does. I see no reason to translate that one.

Saying only that the card is missing would leave the developer guessing, so the helper also works out why. There are three possible answers, and the user's inventory separates them: the card belongs to the other side, the user owns it on this side but the inventory has changed since the list was built, or the user does not own it. The scan over UserInventory.CardList runs only once the lookup has already failed, so normal scrolling and tooltips pay nothing for it.

Take a CT list and a card "c12" that is a T card in the inventory. Today Focus("c12") stops at the dictionary index with the runtime's generic text. With the helper it stops with "Cannot scroll to card 'c12': it is not in the CT tactic card list because it belongs to the other side." For a listed card nothing differs: with localPosX at 143.5 and centerPos at 640, desiredPos is still 496.5 and is clamped as before.

I considered swallowing the unknown ID in Focus and ShowTooltip, since a scroll or a tooltip is hardly vital. That would hide a lineup and an inventory that disagree, which is a data fault someone ought to find. A popup for the player would be no better, because there is nothing the player can do about it. Throwing with a good message keeps the fault noticeable and makes it quick to trace.

The full-lineup popup in AddCard is a different matter, because there the player can act. "Your Card List is Full" does not say which side is meant, how many cards fit or what to do next. It also says card list, when it is the lineup that has run out of room. The new text names the side, takes the limit from MaxCardList so that the two cannot drift apart, and suggests removing a card. The title and the false return value stay, so the caller in DisplayCard that tests the result is unaffected.

FillCard gives no feedback when it achieves nothing. It calls CardAutoFill, then _onChange, and returns; a player with no cards for the side just sees a button that does nothing. I could refuse early when _cardInventory is empty, but that list is a snapshot and the fill itself belongs to TacticData. So I let both calls run as now and look at the outcome. If this side's lineup is still empty, a popup says either that there are no cards for the side or that none could be assigned.

For that check I read the lineup from _data again instead of trusting the stored _cardLineup, in case CardAutoFill puts a new list in place. This assumes that the fill finishes before it returns, which is probably so given that _onChange follows at once, but it should be confirmed in TacticData. The popup comes after _onChange, so the screen is already up to date when the message appears. A lineup that holds any card, even one from before the tap, shows no popup.

Tests should pin the exception types and the side and card ID in the messages, with one case for each of the three reasons a card can be missing. They should also check that an empty CardList with no qualifying cards still initializes, that a full lineup returns false with the side in the text, and that FillCard always calls _onChange once and shows its popup only when the lineup ends up empty. Both sides deserve a run, since SideName has to say "CT" and "T" the right way round.

@@ -84,6 +84,14 @@
         // least one entry once any card qualifies.
         if (index >= CardList.Count)
         {
+          if (CardList.Count == 0)
+          {
+            throw new System.InvalidOperationException(string.Format(
+              "Cannot show {0} tactic card '{1}' on '{2}': CardList has no display to clone. " +
+              "Assign at least one DisplayCard in the inspector.",
+              SideName, cardData.CardID, name));
+          }
+
           var display = UtilGeneral.InstantiateObject<DisplayCard>(
             CardList[0].gameObject,
             CardContainer.transform);
@@ -134,7 +142,14 @@
 
     public DisplayCard GetFirstCard()
     {
-      // Requires at least one card in the inventory; an empty list throws here.
+      // Requires at least one card in the inventory; callers use the result directly, so an empty
+      // list throws instead of returning null.
+      if (_cardInventory.Count == 0)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "Cannot get the first card: the {0} tactic card list is empty.", SideName));
+      }
+
       string firstCardID = _cardInventory[0];
       DisplayCard firstCardDisplay = _cardDictionary[firstCardID];
       return firstCardDisplay;
@@ -162,7 +177,7 @@
       var centerPos = 1280 / 2;
       var maxScroll = 1280f - CardContainer.localSize.x;
       var minScroll = 0f;
-      var localPosX = _cardDictionary[cardID].transform.localPosition.x;
+      var localPosX = GetListedCard(cardID, "scroll to").transform.localPosition.x;
       var desiredPos = centerPos - localPosX;
       var position = new Vector3(
         Mathf.Clamp(desiredPos, maxScroll, minScroll),
@@ -173,7 +188,7 @@
 
     public void ShowTooltip(string cardID)
     {
-      var card = _cardDictionary[cardID].UserCard;
+      var card = GetListedCard(cardID, "show the tooltip of").UserCard;
       TooltipCard.ShowTooltip(card);
     }
     #endregion
@@ -202,7 +217,10 @@
       else
       {
         GeneralPopUpConfirmation.ShowInformation("Card Count Exceeded",
-                                                 "Your Card List is Full");
+                                                 string.Format(
+                                                   "Your {0} lineup is full. It holds up to {1} " +
+                                                   "cards, so remove one first.",
+                                                   SideName, MaxCardList));
         return false;
       }
     }
@@ -254,6 +272,59 @@
       _data.CardAutoFill(_isCT);
 
       _onChange();
+
+      // A lineup that is still empty means that no card could be placed, so the player is told
+      // instead of seeing a button that does nothing.
+      if (_data.CardLineup.CardList[_isCT].Count == 0)
+      {
+        var reason = _cardInventory.Count == 0
+                     ? "You have no {0} tactic cards to assign."
+                     : "None of your {0} tactic cards could be assigned.";
+        GeneralPopUpConfirmation.ShowInformation("No Cards Assigned",
+                                                 string.Format(reason, SideName));
+      }
+    }
+    #endregion
+
+    #region Helper
+    /// <summary>
+    /// Short name of this list's side for messages.
+    /// </summary>
+    private string SideName
+    {
+      get { return _isCT ? "CT" : "T"; }
+    }
+
+    /// <summary>
+    /// Finds the display of a listed card. The action completes "Cannot ... card" in the message
+    /// of the exception thrown for a card that is not listed.
+    /// </summary>
+    private DisplayCard GetListedCard(string cardID, string action)
+    {
+      DisplayCard display;
+      if (!_cardDictionary.TryGetValue(cardID, out display))
+      {
+        throw new KeyNotFoundException(string.Format(
+          "Cannot {0} card '{1}': it is not in the {2} tactic card list because {3}.",
+          action, cardID, SideName, DescribeMissingCard(cardID)));
+      }
+
+      return display;
+    }
+
+    private string DescribeMissingCard(string cardID)
+    {
+      foreach (var card in SelfUserData.GetInstance().UserInventory.CardList)
+      {
+        if (card.Value.CardID != cardID)
+          continue;
+
+        return card.Value.IsCounterCard == _isCT
+               ? "the inventory has changed since the list was built"
+               : "it belongs to the other side";
+      }
+
+      return "the user does not own it";
     }
     #endregion
   }
